The map battle tests stop after one battle with one ending. The win test never falls and the loss test never recovers, so nothing checks that a party bought back with hard currency can still win and be paid. Nothing checks what one battle leaves for the next either: whether wins in a row add up, whether a loss breaks the run, or whether the revive price falls back to its minimum. Cover these cases, with the steps of a map battle shared rather than copied, and keep every existing check.

The win test and the loss test each enter one map battle, bring it to an end and return to the map. The win test switches on god mode, waits for the dialog, checks the reward and a win count of 1, and leaves. The loss test kills the Warrior, revives once, kills him again and leaves. Each is sound by itself, but neither goes near the point where the two outcomes meet, and neither enters a second battle.

That matters because several of the values they check only mean something over time. winAmountInRow and loseAmountInRow are counts in a row, and a check for 1 after a single battle cannot tell a running count from a flag that is set to 1 at every win. GetPartyReviveHardPriceForCurrentBattle names the current battle, and the loss test shows the price rising after a revive, but nothing shows it coming down again for the next battle.

The revive has a similar gap. A player who pays hard currency does so to go on and win. The present test confirms that the currency is taken and that the Warrior is back, and then it loses again. If a revived battle could never reach the won dialog, or reached it without its reward, both tests would still pass.

The obstacle to writing these cases is that the steps live inside the test bodies. Entering the battle is tied to ReturningPlayer inside MapBattle, so a test already holding an app on the map has no way to enter another battle without starting a new game. Waiting for the win, killing the Warrior, paying for the revive and closing the dialog are likewise spelled out where they are used. Three more tests in that style would repeat the same waits many times over.

So I first give each step of a map battle its own helper beside MapBattle. EnterBattle takes the three lines that choose the encounter, switch to the dungeon and wait for monsters, and MapBattle keeps its result by calling it. WinBattle holds the god mode wait with its limit of 20000 frames. LoseBattle kills the Warrior and waits for a button, Revive pays and waits for the party, and LeaveForMap closes the dialog and waits for the map.

I considered one helper that takes a list of outcomes and plays them all, but the tests need to read balances and counts between the steps, so it would soon need callbacks. Small steps called in order keep each test readable as a story, which is how the existing ones read. I also considered stretching the win and loss tests themselves with further battles. That would make one failure hide the others, and their names would stop describing them, so separate tests are better.

LoseBattle takes the name of the button to wait for, because the loss test waits for ReviveNow the first time and CloseButton the second. Settling on one of them would change what that test demonstrates. The wait's text now includes the button name, so a timeout says which one was missing; the old texts told the two losses apart with the word again, and the button name does the same job.

LoseBattle also sets godMode to false before killing the Warrior. In the streak test a loss follows battles won in god mode, and the resolver is probably new for each dungeon, but I would rather not have the test rest on that. In the existing loss test nothing turns god mode on, so the line should make no difference there.

Revive reads the price before it taps and returns it. That order is important, since the loss test already shows that the price is higher once the party has been revived. With a minimum price of 10 and 100 hard currency as example figures, the present lines read 10, compare it with revivePartyHardMin, tap, and expect 90 left. With the helper the price is still read as 10 before the tap, the comparison with the minimum follows the revive, and the balance expected is still 90. A wrong price still fails; it only does so a little later.

The first new test loses, revives and then wins the same battle. It takes the soft balance before the loss and the hard balance after the revive. At the won dialog soft must have grown by at least the battle's softReward, using the same comparison as the plain win test, since other income may arrive. For hard I ask only that it is no lower than after the revive: a win might bring some, but it must not charge for the revive a second time. The win count must be 1 and the map must know that it starts after a dungeon, as for any other win.

The second test plays three battles: a win, a win and a loss. After the second win winAmountInRow must be 2, which is precisely the value that a flag set to 1 would get wrong while passing today's check. After the loss and the return to the map, the win count must be 0 and the loss count 1. The reset to 0 is what the name promises, and I infer it from the name, so the first run of this test has to confirm it. I read the loss count only once the map has started, as the existing loss test does.

In that same test the second win also has to pay something. I ask only for a higher soft balance than before, not for the full softReward, because the same encounter is being played again and a repeated battle may well pay by a different rule. Pinning the exact amount would be a guess about design, whereas a repeated win that pays nothing at all would be a surprise worth catching.

The third test makes the price rise and then starts over. It loses, revives, loses again, leaves, enters the battle once more and loses. At that point the price must equal revivePartyHardMin. Taking 10 as the minimum and 20 as the price after one revive, a count of revives that leaked into the next battle would show 20 here and fail, while the present tests never get that far. It stops at the fail window, since paying a second time would only repeat the loss test.

One thing to check is the wait in EnterBattle. It relies on the dungeon context no longer counting as started once the map is up; otherwise a second entry could be satisfied by what the last battle left behind. The contexts are probably stopped on leaving, since the app switches between them. The helpers also look up the resolver through Actors at the moment they act, so no step holds on to the actors of a finished battle. The summary at the top of the file should mention the shared steps and the tests that play several battles.

@@ -2,9 +2,10 @@
  * Plays the battle scenes through simulated touches and checks the game state each one leaves
  * behind. Until steps frames one at a time until a condition holds, and asserts it with a message.
  * Tap and Drag locate objects on screen through OnScreen and feed touches to EngineHost. Actors
- * and Hero fetch the dungeon's ActorsResolver afresh on each call. Each test starts a game,
- * reaches a battle, plays or forces its outcome, then asserts on currency, tutorial stage,
- * analytics and which context has started.
+ * and Hero fetch the dungeon's ActorsResolver afresh on each call. EnterBattle, WinBattle,
+ * LoseBattle, Revive and LeaveForMap are the steps of a map battle. Each test starts a game,
+ * reaches a battle, or several in a row on the map, plays or forces the outcome, then asserts on
+ * currency, tutorial stage, analytics and which context has started.
  */
 using System;
 using UnityEngine;
@@ -170,26 +171,61 @@
 	static App MapBattle()
 	{
 		App app = ReturningPlayer();
+		EnterBattle(app);
+		return app;
+	}
+
+	// from the map into the battle, for the first time or again
+	static void EnterBattle(App app)
+	{
 		app.mapCtx.SetChosenEncounterInfo(new BattleInfo("battle_1_normal"));
 		app.SwitchToDungeonFromMap();
 		Until(() => app.dungeonCtx.started && Actors(app).monstersAmount > 0, "the battle");
-		return app;
-	}
-
-	[Fact]
-	public void WonMapBattleCreditsItsRewardAndHandsTheWinToTheMap()
-	{
-		App app = MapBattle();
-		int soft = app.coreCtx.player.soft;
+	}
+
+	static void WinBattle(App app)
+	{
 		// In god mode the party cannot lose, so the battle only needs time, up to 20000 frames.
 		Actors(app).godMode = true;
 		Until(() => Shown("RightBtn") != null, "the won battle's dialog", 20000);
+	}
+
+	// the Warrior's death fails the battle; the fail window is up once the given button shows
+	static void LoseBattle(App app, string button)
+	{
+		// An earlier battle may have been won in god mode.
+		Actors(app).godMode = false;
+		Actors(app).KillActor(Hero(app, "Warrior"));
+		Until(() => Shown(button) != null, "the fail window's " + button);
+	}
+
+	// buys the party back from the fail window and returns the price asked for it
+	static int Revive(App app)
+	{
+		// The price is read before the tap, because it rises with the revive.
+		int price = app.dungeonCtx.GetPartyReviveHardPriceForCurrentBattle();
+		Tap("ReviveNow");
+		Until(() => Hero(app, "Warrior") != null && !app.dungeonCtx.processes.Get<DungeonEventsResolver>().isRessurect, "the revived party");
+		return price;
+	}
+
+	static void LeaveForMap(App app)
+	{
+		Tap("CloseButton");
+		Until(() => app.mapCtx.started, "the map");
+	}
+
+	[Fact]
+	public void WonMapBattleCreditsItsRewardAndHandsTheWinToTheMap()
+	{
+		App app = MapBattle();
+		int soft = app.coreCtx.player.soft;
+		WinBattle(app);
 		// This uses at least rather than equality, so income beyond the battle's reward does not
 		// fail it.
 		Assert.True(app.coreCtx.player.soft >= soft + app.dungeonCtx.currentBattle.battleRef.softReward);
 		Assert.Equal(1, app.coreCtx.analytics.winAmountInRow);
-		Tap("CloseButton");
-		Until(() => app.mapCtx.started, "the map");
+		LeaveForMap(app);
 		Assert.True(app.mapCtx.startAfterDungeon);
 	}
 
@@ -198,25 +234,73 @@
 	{
 		App app = MapBattle();
 		int hard = app.coreCtx.player.hard;
-		Actors(app).KillActor(Hero(app, "Warrior"));
-		Until(() => Shown("ReviveNow") != null, "the fail window");
-		int price = app.dungeonCtx.GetPartyReviveHardPriceForCurrentBattle();
+		LoseBattle(app, "ReviveNow");
+		int price = Revive(app);
 		// The first revive costs the battle's minimum price.
 		Assert.Equal(app.dungeonCtx.currentBattle.battleRef.revivePartyHardMin, price);
-		Tap("ReviveNow");
-		Until(() => Hero(app, "Warrior") != null && !app.dungeonCtx.processes.Get<DungeonEventsResolver>().isRessurect, "the revived party");
 		Assert.Equal(hard - price, app.coreCtx.player.hard);
 		// After one revive, the next revive costs more.
 		Assert.True(app.dungeonCtx.GetPartyReviveHardPriceForCurrentBattle() > price);
 
-		Actors(app).KillActor(Hero(app, "Warrior"));
-		Until(() => Shown("CloseButton") != null, "the fail window again");
-		Tap("CloseButton");
-		Until(() => app.mapCtx.started, "the map");
+		LoseBattle(app, "CloseButton");
+		LeaveForMap(app);
 		Assert.Equal(1, app.coreCtx.analytics.loseAmountInRow);
 		// The second loss is left without reviving, so hard currency stays where the single revive
 		// left it.
 		Assert.Equal(hard - price, app.coreCtx.player.hard);
+	}
+
+	[Fact]
+	public void RevivedPartyStillWinsTheMapBattleAndItsReward()
+	{
+		App app = MapBattle();
+		int soft = app.coreCtx.player.soft;
+		LoseBattle(app, "ReviveNow");
+		Revive(app);
+		int hard = app.coreCtx.player.hard;
+		WinBattle(app);
+		Assert.True(app.coreCtx.player.soft >= soft + app.dungeonCtx.currentBattle.battleRef.softReward);
+		// The revive is already paid for, so the win takes no more hard currency.
+		Assert.True(app.coreCtx.player.hard >= hard);
+		Assert.Equal(1, app.coreCtx.analytics.winAmountInRow);
+		LeaveForMap(app);
+		Assert.True(app.mapCtx.startAfterDungeon);
+	}
+
+	[Fact]
+	public void WinsInARowAddUpOverMapBattlesUntilOneIsLost()
+	{
+		App app = MapBattle();
+		WinBattle(app);
+		LeaveForMap(app);
+
+		EnterBattle(app);
+		int soft = app.coreCtx.player.soft;
+		WinBattle(app);
+		Assert.Equal(2, app.coreCtx.analytics.winAmountInRow);
+		// A repeated battle has to pay something, not necessarily the full reward.
+		Assert.True(app.coreCtx.player.soft > soft);
+		LeaveForMap(app);
+
+		EnterBattle(app);
+		LoseBattle(app, "CloseButton");
+		LeaveForMap(app);
+		Assert.Equal(0, app.coreCtx.analytics.winAmountInRow);
+		Assert.Equal(1, app.coreCtx.analytics.loseAmountInRow);
+	}
+
+	[Fact]
+	public void RevivePriceStartsOverInTheNextMapBattle()
+	{
+		App app = MapBattle();
+		LoseBattle(app, "ReviveNow");
+		Revive(app);
+		LoseBattle(app, "CloseButton");
+		LeaveForMap(app);
+
+		EnterBattle(app);
+		LoseBattle(app, "ReviveNow");
+		Assert.Equal(app.dungeonCtx.currentBattle.battleRef.revivePartyHardMin, app.dungeonCtx.GetPartyReviveHardPriceForCurrentBattle());
 	}
 
 	// the battle left through the pause menu within the 8 seconds of the Warrior's battle cry
